The tests for the size limits only ever probe from the far side. The policy theory checks a size one byte over the limit of 100 but never a size exactly at it. The limited stream test only shows a read that overshoots. Nothing pins down whether a file of exactly the limit is accepted, whether a stream may be read right up to its cap, or whether a source shorter than the cap reads cleanly to its end. I want those edges stated as tests, so that an off-by-one in either limit check shows up at once.

Two limits are pinned here. The first is the policy size check: `FilePolicyCheck.Check` is given a `FilePolicy` with `MaxBytes = 100`, and its theory covers sizes of 10, 101 and null. The second is `LimitedReadStream`, which wraps a 150-byte source with a cap of 100. Its test reads 60 bytes, then tries another 60 and expects an `IOException`, with `LimitExceeded` true and `BytesRead` at 120. Both tests show what happens past the limit. Neither shows what happens exactly at it.

That gap matters because an off-by-one is the usual mistake with a limit, and these tests cannot catch one. Suppose the policy check compared with `>=` instead of `>`. A 100-byte upload would then be refused, yet 10 and 101 would still give true and false, and the theory would pass. The stream has the same problem. If it threw when the running total reached the cap rather than when it went past it, the first 60-byte read would still succeed and the second would still throw. The existing fact could not tell the two apart.

For the policy I add `("a.pdf", 100L, true)` next to the 101 case, so the pair sits on either side of the boundary. I also add `("a.pdf", 0L, true)`, because an empty file is a size an upload can really have, and it should not trip a check that, say, treats zero as unknown. The summary above the theory says "101 is one byte over the limit of 100". That sentence stays true, but I widen it to say that 100 itself is still allowed and that zero is allowed too. Otherwise the comment would describe fewer cases than the data holds. The existing `if (!allowed) Assert.Contains(name, verdict.Reason)` does not run for these rows, since both are allowed.

For the stream I write a new fact rather than stretch the existing one. The existing fact's comments tell a specific story: the second read would reach 120. I keep the same 150-byte source so that only the cap can stop a read. I read 60 bytes and then 40, which lands on exactly 100. At that point `LimitExceeded` must be false and `BytesRead` must be 100. Then one more byte is read, and that must throw `IOException`, leaving `LimitExceeded` true and `BytesRead` at 101. The count of 101 follows the rule the existing fact already pins: `BytesRead` counts bytes read past the limit as well.

A second new fact covers the other side: a source shorter than the cap. Eighty bytes under a cap of 100 should copy through `CopyToAsync` without complaint. The end of the source is an ordinary zero-length read, and it must not be mistaken for a breach. The copy's length, `BytesRead` and `LimitExceeded` are each checked, at 80, 80 and false. `CopyToAsync` and `ReadExactlyAsync` are plain `Stream` members, and the file already relies on the wrapper being a `Stream` when it calls `ReadExactlyAsync`, so no import is needed.

I place the exact-limit fact just before the existing limited-read fact, and the short-source fact after it. That way the three stream tests read in order: at the limit, past it, and well under it. I considered folding the exact-limit steps into the existing fact as a prefix. That would change its 60-plus-60 arithmetic and its comments, and it would weaken the clear statement that the existing fact makes now.

Concretely, today `Check(policy, "a.pdf", 100)` is never asked. With the new row it must return `IsAllowed` true. A 60-then-40 read on the capped stream is never exercised today either. With the new fact it must succeed with `BytesRead` 100, and the next single byte must raise `IOException` with `BytesRead` 101.

No production code changes, and no existing row or assertion is loosened. Apart from `CopyToAsync` and the copy's `Length`, every new check uses members the file already calls: `FilePolicyCheck.Check`, `IsAllowed`, `LimitedReadStream`, `LimitExceeded` and `BytesRead`. It probably holds that the policy compares the size with `>` and that the stream throws only once its total goes above the cap. The "101 is one byte over" wording and the existing stream fact both suggest so. If either does not hold, these tests are exactly where it will surface.

@@ -154,12 +154,15 @@
     }
 
     /// <summary>
-    /// The extension matches ignoring case, 101 is one byte over the limit of 100, and an unknown
-    /// size (null) is only judged on its extension.
+    /// The extension matches ignoring case, 100 is exactly the limit of 100 and still allowed, 101
+    /// is one byte over the limit of 100, an empty file (0) is allowed, and an unknown size (null)
+    /// is only judged on its extension.
     /// </summary>
     [Theory]
     [InlineData("a.PDF", 10L, true)]
     [InlineData("a.exe", 10L, false)]
+    [InlineData("a.pdf", 0L, true)]
+    [InlineData("a.pdf", 100L, true)]
     [InlineData("a.pdf", 101L, false)]
     [InlineData("a.pdf", null, true)]
     public void A_policy_judges_the_extension_and_a_known_size(string name, long? size, bool allowed)
@@ -191,6 +194,22 @@
         // casing, while unique names pass through unchanged.
         var entries = ZipEntryNames.For(["x/a.txt", "y/A.txt", "b.txt"]);
         Assert.Equal([("x/a.txt", "a.txt"), ("y/A.txt", "A (2).txt"), ("b.txt", "b.txt")], entries);
+    }
+
+    [Fact]
+    public async Task A_limited_read_may_reach_the_limit_exactly()
+    {
+        // The source has 150 bytes, so only the limit of 100 can stop the reads.
+        var limited = new LimitedReadStream(new MemoryStream(new byte[150]), 100);
+        // 60 then 40 bytes land exactly on the limit of 100, which is not past it.
+        await limited.ReadExactlyAsync(new byte[60]);
+        await limited.ReadExactlyAsync(new byte[40]);
+        Assert.False(limited.LimitExceeded);
+        Assert.Equal(100, limited.BytesRead);
+        // The 101st byte is the first one past the limit, so that read throws IOException.
+        await Assert.ThrowsAsync<IOException>(async () => await limited.ReadExactlyAsync(new byte[1]));
+        Assert.True(limited.LimitExceeded);
+        Assert.Equal(101, limited.BytesRead);
     }
 
     [Fact]
@@ -207,4 +226,17 @@
         // BytesRead still counts all 120 bytes, including those read past the limit.
         Assert.Equal(120, limited.BytesRead);
     }
+
+    [Fact]
+    public async Task A_limited_read_of_a_shorter_source_runs_to_its_end()
+    {
+        // The source has 80 bytes, under the limit of 100, so the end of the source comes first.
+        var limited = new LimitedReadStream(new MemoryStream(new byte[80]), 100);
+        var copy = new MemoryStream();
+        // Reaching the end of the source is an ordinary end, not a breach of the limit.
+        await limited.CopyToAsync(copy);
+        Assert.Equal(80, copy.Length);
+        Assert.False(limited.LimitExceeded);
+        Assert.Equal(80, limited.BytesRead);
+    }
 }
